The action panel test is named for taking the lock and giving it back, but it only checks the lock while the senate panel is open. Nothing checks that closing the panel without choosing an action leaves the office clickable again.

TheActionPanelTakesTheLockAndGivesItBack plays "Office PlayTrumpQuote" three times and then "TakeAction(Clone) CreateObject 1". It checks that the panel appears, disappears and appears again, and that the senate panel opens. Its only assertion on the lock is Assert.False on OvalOfficeController.OOC.isClickable, made after the senate panel is up. The "gives it back" half is never asserted on state. The test only infers it because the third quote reopens the panel. If closing the panel left isClickable false, and a later office click were guarded by it, this test would not catch it directly.

I want a separate scripted run that opens the panel and closes it with a second quote. It should then assert that the office is clickable. I could instead add a mid-run assertion to the existing test, but Game.Play returns only after the whole script runs, so state can only be read at the end. That means a separate, shorter script is needed. It also keeps the existing test unchanged, so no check is dropped or loosened.

For "Office PlayTrumpQuote", "Office PlayTrumpQuote", I expect Game.InOrder to find "+ TakeAction(Clone) [image]" followed by "- TakeAction(Clone) [image]", and OOC.isClickable to be true at the end. In the existing four-step script the same flag ends false, because the senate panel is open. Together the two runs pin both sides of the lock. I also assert that "+ Senate(Clone) [image]" never appears, which confirms that closing the panel chose no action.

I leave out a count of "[sound] play Trumpism" lines. The existing test counts four of them for three quotes plus one CreateObject, so I cannot tell how many two quotes alone produce. The header comment lists the actions the file covers, so it needs to mention closing the panel as well.

@@ -1,6 +1,7 @@
 /*
- * Scripted runs of the game check four office actions: opening the action panel, a gym workout, a
- * senate session and a press conference. Each test feeds a list of actions to Game.Play or
+ * Scripted runs of the game check four office actions: opening the action panel (and closing it
+ * again without choosing), a gym workout, a senate session and a press conference. Each test feeds
+ * a list of actions to Game.Play or
  * Game.Continue and checks with Game.InOrder that the expected output lines appear in that order.
  * It then reads the resulting state from OvalOfficeController.OOC or from a scene object.
  */
@@ -25,6 +26,18 @@
         Assert.Equal(4, output.Split('\n').Count(l => l.StartsWith("[sound] play Trumpism")));
         // While the senate panel is open, the office no longer takes clicks.
         Assert.False(OvalOfficeController.OOC.isClickable);
+    }
+
+    [Fact]
+    public void ClosingTheActionPanelLeavesTheOfficeClickable()
+    {
+        // A second quote closes the panel again without choosing an action.
+        string output = Game.Play("Office PlayTrumpQuote", "Office PlayTrumpQuote");
+        Assert.True(Game.InOrder(output, "+ TakeAction(Clone) [image]", "- TakeAction(Clone) [image]"));
+        // No action was chosen, so no senate panel opened.
+        Assert.DoesNotContain("+ Senate(Clone) [image]", output);
+        // With the panel closed, the office takes clicks again.
+        Assert.True(OvalOfficeController.OOC.isClickable);
     }
 
     [Fact]
